The main menu can tell whether a saved game exists, but it cannot tell the player when that game was saved. Every save row already carries a date, yet loading skips that column, so nothing can show something like "Continue, saved on …". The save-loading component should also pick up the save's date. Menus should be able to ask for it. When there is no game to continue, the answer must be empty: an empty table, a first run, or a new game started from the menu. No other loaded value, default or stored column should change.

Loading fills the *ToLoad fields from the saves table. It reads columns 1 to 3 and 5 to 26 of each row. Column 4 is skipped on purpose, with a "Don't load date" comment. The comment above the loop also says that index 0 (id) and index 4 (date) are not read. The date is written: the default row built in the catch branch puts db.getDateTime() in that slot, and the save path probably does the same. After loading, though, nothing in this class keeps the date, so a menu has no way to show it.

I will add a public string field, saveDateToLoad, next to the other saved-data fields and start it as "". Inside the read loop I will fill it with Convert.ToString( dbReturn.GetValue(4) ). The (int) unboxing casts nearby fit integer columns, but I do not know for sure how the provider hands back the date column. Convert.ToString turns text, a DateTime or DBNull into a string without throwing, and a null or DBNull value becomes an empty string. System is already imported, so no new using is needed. I will not parse the value into a DateTime. The format comes from getDateTime, which I cannot rely on here, and a menu only needs to show the value as stored.

The two paths that mean "no save" need care. If the table is empty, the loop never runs. The existing comment says the *ToLoad fields keep their earlier values, and that is harmless for the numbers because savedGame goes false. For the date, I will clear it to "" in the else branch, so a stale string can never look like a save. The catch branch creates the table and inserts a default row with the current date. That date marks when the table was made, not a save, so I will set saveDateToLoad to "" there as well. I will reword both comments so they stay true: the loop comment will say only index 0 is skipped, and the empty-table comment will say the date is cleared.

For callers I will add getSavedDate() next to getSavedGame(). It returns "" whenever savedGame is false and the stored string otherwise. The savedGame check matters because MainMenu calls setSavedGame(false) when the player starts a new game. At that point the field still holds the old row's date, and the getter must not present it as the game being continued. Tying the answer to savedGame, rather than to whether the field happens to be empty, keeps the date consistent with the flag PlayerMain already checks through getSavedGame().

The other option the code suggests is to leave the field private and expose only the getter. The neighbouring *ToLoad fields are all public, though, and the inspector shows them, so a public field matches the class. The getter is the call menus should use, because it applies the savedGame rule.

Take a table with one row whose column 4 holds "2014-03-02 18:40:11". Today, after Awake, savedGame is true and that string is read nowhere, so it is lost. With the change, saveDateToLoad holds "2014-03-02 18:40:11" and getSavedDate() returns it. If MainMenu then calls setSavedGame(false), getSavedDate() returns "" while the field keeps the old text. On a first run, selectAllFrom throws, so the catch branch creates the default row. savedGame is false and the date is "", both today and after the change, apart from the new value existing at all.

Nothing else changes. The column indexes, casts, defaults and the inserted row stay the same, and the catch still sets savedGame = false after the insert. One limit remains: like every other *ToLoad field, the date reflects the row read in Awake. loadLevel probably writes later saves through db.updateSaves, and this class does not read the table again. The comment in OnLevelWasLoaded warns that a second read would mistake a first run's default row for a save. Refreshing the date after an in-game save is a separate matter.

A test should check four things. A populated row yields its column 4 text from getSavedDate(). An empty table and a missing table both yield "". After setSavedGame(false), getSavedDate() returns "" even though saveDateToLoad is not empty. The test should also confirm that the integer and float fields still load from the same columns as before.

@@ -50,6 +50,10 @@
 	public int piromancyDamageToLoad, necromancyDamageToLoad, holyDamageToLoad, lightningDamageToLoad;
 	public float holyprotectionToLoad, healthToLoad, manaToLoad, maxHealthToLoad, maxManaToLoad;
 	public int playerLevelToLoad, continuesToLoad;
+	/// <summary>
+	/// Column 4 of the save row, as the database returns it. Empty when there is no save.
+	/// </summary>
+	public string saveDateToLoad = "";
 	public bool gameFinished = false;
 	private GameObject[] instantPrefab;
 	public bool dataLoaded = false;
@@ -162,13 +166,14 @@
 			rowsFounded = 0;
 			while( dbReturn.Read() )
 			{
-				// Column indexes follow dbAccess.tableSavesFields order. Index 0 (id) and 4 (date)
-				// are not read. An (int) cast unboxes, so it throws unless the stored value comes
-				// back as Int32.
+				// Column indexes follow dbAccess.tableSavesFields order. Index 0 (id) is not read.
+				// An (int) cast unboxes, so it throws unless the stored value comes back as Int32.
 				sceneToLoad			= (int) dbReturn.GetValue(1);
 				checkpointToLoad	= (int) dbReturn.GetValue(2);
 				difficultyToLoad 	= (int) dbReturn.GetValue(3);
-				// Don't load date
+				// The date is kept as text. Convert accepts a string, a DateTime or DBNull
+				// (which gives an empty string), so no cast can throw here.
+				saveDateToLoad		= Convert.ToString( dbReturn.GetValue(4) );
 				experienceToLoad	= (int) dbReturn.GetValue(5);
 				skillPointsToLoad	= (int) dbReturn.GetValue(6);
 				magicPointsToLoad	= (int) dbReturn.GetValue(7);
@@ -194,12 +199,17 @@
 
 				rowsFounded++;
 			}
-			// An empty table leaves every *ToLoad field at its previous value and marks that there
-			// is no save.
+			// An empty table leaves every other *ToLoad field at its previous value, clears the
+			// save date and marks that there is no save.
 			if( rowsFounded > 0 )
+			{
 				savedGame = true;
+			}
 			else
+			{
+				saveDateToLoad = "";
 				savedGame = false;
+			}
 		}
 		catch(SqliteException) // Create table
 		{
@@ -212,6 +222,8 @@
 													  "15", "6", "10", "5", "0", "0", "0", "0",
 													  "0", "0", "0", "0", "0", "100", "100", "100", "100", "1", "5" };
 			db.insertRow( db.tableSavesName, db.tableSavesFields, insertSaveValues );
+			// The default row's date only records when the table was created, not a save.
+			saveDateToLoad = "";
 			savedGame = false;
 		}
 		// Closes the reader behind dbReturn as well, so dbReturn cannot be read after this method.
@@ -463,6 +475,16 @@
 	}
 
 	/// <summary>
+	/// Gets the date stored with the saved game, as the database holds it.
+	/// </summary>
+	/// <returns>The save date, or an empty string when there is no saved game to continue.</returns>
+	public string getSavedDate()
+	{
+		if( !savedGame ) return "";
+		return saveDateToLoad;
+	}
+
+	/// <summary>
 	/// Sets the destroy objects.
 	/// </summary>
 	/// <param name="value">If set to <c>true</c> value.</param>
